When the plate strip has no mean width or no mean thickness, the combined section already drops the plate's area and inertias. Its edges, however, still count as extreme fibres. A bare stiffener therefore gets fibre distances, and so section moduli, set by material that does not exist. In the same case, the side reported as top can depend on rounding alone. A section without a plate should take its fibre distances from the stiffener only, and its top side should follow from where the stiffener lies. Results for sections with a plate must stay as they are.

`Compute` already knows that a plate strip can be absent. If the mean thickness or the mean width is not positive, it falls back to default section parameters and sets the plate's area centre to 0. The default area is probably zero, though that value comes from `GetSectionGeneralParameters`. The intent is clear either way: such a section is the stiffener on its own. Callers seem to expect the case too, since the stiffener loads code only asks for the plate's area centre when the plate area is positive.

The fibre distances do not follow that decision. `ComputeDistances` always builds eight corner points, four for the stiffener and four for the plate, and takes the extremes over all of them. The plate corners sit at +se1/2 and −se2/2, at the upper and lower faces about `barZp`, whether or not the plate has any area. A strip that adds nothing to the inertias can therefore still set the distance that a modulus is probably divided by, and the two halves of the result describe different sections.

Take a stiffener whose corners run from -150 to 150 in z and from -5 to 5 in y, unrotated, with zero offsets except `barZp` = -150. With se1 = se2 = 700 and t1 = t2 = 0, the plate corners lie at y = ±350, so dmin2 and dmax2 both come out as 350. With only the stiffener corners they are 5, seventy times smaller. With se1 = se2 = 0 and t1 = t2 = 12, the lower plate face lies at z = -156, so dmin1 is 156 today and becomes 150, the stiffener's real edge.

The second symptom is in `topIsStiffSide`, which tests `barZs > 0.0`. Without a plate, and with its area at zero, `z_cg` is the stiffener's eccentricity multiplied by its area and by the reciprocal of that same area. `barZs` is then zero in exact arithmetic, and in floating point it is zero or a tiny remainder of either sign. For an eccentricity of 150 the flag is normally false, but it turns true if the product rounds just below 150. That matters because the stiffener check and the simply supported criterion read moduli and distances through methods that order them by this flag.

I want the flag to come from the sign of `stiffenerSectionEccentricity[2]` directly. The plate adds no z term to `z_cg`, so with a plate `barZs` is the eccentricity scaled by the plate's share of the total area, a positive factor. The sign is the same, and so is the flag. Without a plate, an eccentricity of 150 now always gives true, which is also what an ever thinner plate tends towards. An eccentricity of exactly zero gives false in both forms.

For the corners, I prefer to decide inside `ComputeDistances`, because it is public and already receives the four plate dimensions. Adding a flag to its parameters would change a signature others may use, and correcting the distances afterwards in `Compute` would leave direct calls wrong. A small shared test, `HasPlate`, keeps `Compute` and `ComputeDistances` from disagreeing. It uses the same mean values and the same strict comparisons as the present condition. The null test on `platePars` can go, since that object has just been created.

I deliberately leave a strip with only one empty side alone. With se2 = 0 and se1 = 1000 the mean width is still 500, so the plate keeps its area and inertias, and its corners should stay too. Dropping corners side by side would be a different model from the mean rectangle and would change results for sections that do have a plate.

Tests should pin both plate-free examples through `ComputeDistances`, plus a one-sided strip and an ordinary plate whose distances do not move. Through `Compute`, a plate-free section with positive and then negative eccentricity should give `TopIsStiffenerSide` true and then false. One thing still has to be checked: that `ComputeSectionModuli` returns left-hand coordinates as signed values for every section type, because the smallest y now rests on them alone when there is no plate.

@@ -3,7 +3,7 @@
  * the joint section. Compute mirrors the stiffener's web data when its orientation is not
  * axis-aligned, then finds the combined centroid and the inertias about it. It rotates the
  * stiffener's inertia into the plate axes, adds parallel-axis terms, and takes the extreme fibre
- * distances from the corner points of the stiffener and the plate. The result is checked with
+ * distances from the corner points of the stiffener and of the plate, if any. The result is checked with
  * CheckParameters before it is returned. GetSectionModuli and GetSectionModuliDistances read that
  * result back, ordered by which side the stiffener lies on, and StandardCrossSectionParameters
  * collects basic web and flange data for one section type.
@@ -90,9 +90,10 @@
                 Height = 0.5 * (t1 + t2),
                 Width = 0.5 * (se1 + se2)
             };
-            // If either plate dimension is zero or negative, default section parameters are used
-            // instead, and the plate area centre is also set to 0.
-            var plateGenSection = (platePars != null && (platePars.Height > 0 && platePars.Width > 0)) ?
+            // Without a plate, default section parameters are used instead, the plate area centre
+            // is set to 0, and ComputeDistances leaves the plate corners out.
+            bool hasPlate = HasPlate(se1, se2, t1, t2);
+            var plateGenSection = hasPlate ?
             CommonSectionMethods.GetSectionGeneralParameters(MethodsBar.ComputeGeneralSection(platePars).GetGeneralSection()) :
                     CommonSectionMethods.GetSectionGeneralParameters();
             double areaPlate = plateGenSection.Area;
@@ -101,21 +102,23 @@
 
             // The lateral plate centroid is offset from zero only when se1 and se2, or t1 and t2,
             // differ; see ComputeAreaCentreOfPlate.
-            double areaCentrePlate = platePars != null && (platePars.Height > 0 && platePars.Width > 0) ? ComputeAreaCentreOfPlate(areaPlate, se1, se2, t1, t2) : 0.0;
+            double areaCentrePlate = hasPlate ? ComputeAreaCentreOfPlate(areaPlate, se1, se2, t1, t2) : 0.0;
 
             // The centroid is an area-weighted average, and stiffenerSectionEccentricity must hold
             // at least three entries, since indices 1 and 2 are read as y and z.
             double y_cg = divAreaTot * (areaCentrePlate * areaPlate + generalSection.Area * stiffenerSectionEccentricity[1]);
             // Only the stiffener contributes a z moment here; the plate adds area to the
-            // denominator but no z term.
+            // denominator but no z term. Without a plate, z_cg is the stiffener's own centroid, up
+            // to rounding.
             double z_cg = divAreaTot * generalSection.Area * stiffenerSectionEccentricity[2];
             // Offsets of each part's centroid from the combined centroid, used for the
             // parallel-axis terms and the fibre coordinates.
             double barYs = stiffenerSectionEccentricity[1] - y_cg;
             double barZs = stiffenerSectionEccentricity[2] - z_cg;
-            // Marks the stiffener side as top when the stiffener centroid lies above the combined
-            // centroid, i.e. at positive z.
-            bool topIsStiffSide = barZs > 0.0;
+            // Marks the stiffener side as top when the stiffener centroid lies at positive z. With
+            // a plate, barZs has the same sign as the eccentricity; without one, barZs is only a
+            // rounding remainder, so the eccentricity itself is tested.
+            bool topIsStiffSide = stiffenerSectionEccentricity[2] > 0.0;
             double barYp = areaCentrePlate - y_cg;
             double barZp = Zplate - z_cg;
 
@@ -227,7 +230,17 @@
         }
 
         /// <summary>
-        /// Builds eight corner points (four stiffener corners and four plate corners) relative to
+        /// True when the plate strip has a positive mean thickness and a positive mean width, i.e.
+        /// when it contributes area to the combined section.
+        /// </summary>
+        private static bool HasPlate(double se1, double se2, double t1, double t2)
+        {
+            return 0.5 * (t1 + t2) > 0 && 0.5 * (se1 + se2) > 0;
+        }
+
+        /// <summary>
+        /// Builds the corner points (four stiffener corners and, if there is a plate, four plate
+        /// corners) relative to
         /// the combined centroid, then takes the absolute smallest and largest z (dmin1, dmax1) and
         /// y (dmin2, dmax2). With z values from -8 to 200, dmin1 = 8 and dmax1 = 200.
         /// </summary>
@@ -267,6 +280,16 @@
             double zbs = barZbCosTheta + y_bL_sinTheta + barZs;
             double ybp = y_bR_cosTheta - barZbSinTheta + barYs;
             double zbp = barZbCosTheta + y_bR_sinTheta + barZs;
+            // Without a plate only the stiffener corners count; plate corners would place an
+            // extreme fibre where there is no material.
+            if (!HasPlate(se1, se2, t1, t2))
+            {
+                return (
+                    Math.Abs(FindMin(zts, ztp, zbs, zbp)),
+                    Math.Abs(FindMax(zts, ztp, zbs, zbp)),
+                    Math.Abs(FindMin(yts, ytp, ybs, ybp)),
+                    Math.Abs(FindMax(yts, ytp, ybs, ybp)));
+            }
             // Plate corners lie at +se1/2 with thickness t1 on the right and at −se2/2 with
             // thickness t2 on the left, at the upper and lower faces about barYp and barZp.
             double str1 = 0.5 * se1 + barYp;
